The batch optical form scan screen reads on its own as soon as it sees a form, and the user cannot hold it back. Someone swapping sheets or straightening a creased one can set off a read they did not want, and the only way to stop that is to leave the screen. Let the user pause and resume reading, with a caption and icon the page can bind to that follow the state. Nothing may be read while paused. A pause or resume made during a read must not disturb that read. Rearming the scan should lift the pause.

The screen is built around two flags that the view follows, IsScanning and IsAnalyzing. At the moment only the view model's own flow moves IsAnalyzing. BarcodeOpticForm clears it at the start and sets it to true at the end, and RefreshOpticForm sets both flags to true. The bound commands cover flash, help, closing, rearming, squares and scans. None of them lets the user say "not yet".

That matters because a scan starts itself. OnBarcodeScannedCommand takes no parameter and works on whatever Result holds, so the user's only influence is where the phone points. With a stack of sheets on a desk, the camera passes over half-placed or wrong forms all the time, and each one can start a lookup and a read.

The obvious shortcut is a command that flips IsAnalyzing directly. It breaks against the last statement of BarcodeOpticForm, which sets IsAnalyzing to true whatever happened before it. If the user pauses while a read is running, the flag is already false, so a flip would turn analysis on in the middle of the read. Even a command that only cleared the flag would be undone the moment the read finished. One boolean cannot carry both "a read is running" and "the user wants a break".

So I keep the two reasons apart. IsPaused is the user's choice and _isReading records that a read is under way. IsAnalyzing then follows from both through one small method, UpdateAnalyzing, which sets it to !IsPaused && !_isReading. The IsPaused setter calls it and so does the end of a read, so neither place has to know what the other is doing.

IsScanning is the other candidate, since clearing it would also stop detection. I leave it alone. It probably drives the camera itself, and stopping the preview would take away the picture the user needs to line up the next sheet. The flag a read already uses to hold analysis is the closer match, and a pause is the same kind of hold with a different owner.

Take a read that starts with IsAnalyzing true, where the user asks for a pause halfway and the form then fails to read. Today there is no way to ask, and the closing statement leaves IsAnalyzing true, so the next frame can start another attempt. With the new lines, the start sets _isReading to true and IsAnalyzing to false. The pause sets IsPaused to true and the rule gives false again. At the end _isReading becomes false, the rule is !true && !false, and IsAnalyzing stays false until the user resumes.

The reverse order is the one that would slip past a simpler design. The user pauses during a read and resumes before it ends. Without _isReading, resuming would set IsAnalyzing to true while the awaited lookups are still running, and a second scan could begin on top of the first. With it, the rule gives !false && !true, which is false, and analysis comes back only when the read ends. If nobody ever pauses, the end of a read gives !false && !false, so IsAnalyzing becomes true exactly as it does now.

A frame may already be on its way from the camera when the user pauses, and clearing IsAnalyzing cannot call it back. BarcodeOpticForm therefore returns at once while IsPaused is true, before it touches either flag. It shows no alert in that case, because the user has just asked for quiet and nothing has gone wrong. The check sits ahead of the test on Result, so a paused screen does not report an unreadable form either.

That early return decides what RefreshOpticForm has to do. If rearming set IsAnalyzing to true but left IsPaused set, the camera would analyze frames and every scan would be dropped without a word. Rearming means "start again", so it lifts the pause first and then sets both flags as before. If it is invoked during a read it still sets IsAnalyzing to true at once, which is today's behaviour, and I don't change it here. It also means two reads can still overlap after a rearm, and the first to finish clears _isReading for both, just as it re-enables analysis for both today.

For the page I offer PauseCommand, PauseIcon and PauseText. The caption reads "Duraklat" while reading is live and "Devam Et" while it is paused, so it names what a tap will do. The icon follows the same pattern, a pause sign when live and a play sign when paused. Both are computed from IsPaused and need no fields of their own or starting values in the constructor. The price is that the setter has to raise their change notifications itself, which it does right after storing the flag.

The setter returns early on an unchanged value, as the IsAnalyzing setter next to it does. This has a practical effect in RefreshOpticForm: when no pause is active, setting IsPaused to false does nothing, no caption is renotified, and the method behaves as it does now. The screen starts unpaused because a bool field defaults to false.

Callers keep what they have. The program opens this screen by navigating to it with a BatchOptikParam, and no constructor or Prepare signature changes. The page is typed to this view model, and every existing command and property keeps its name. The page does need a button bound to the new members before users see anything. I would also check there that the camera view really follows IsAnalyzing, and that the page does not run the refresh command by itself after every failed scan, since that would lift a pause made during the read.

The glyph codes are worth a look on a device as well. They come from the same private-use range as the flash icons and probably from the same icon font, but a font subset could lack them. If it does, the caption still works alone. The file's opening comment has to grow too, because it lists what the commands do and states when IsAnalyzing is false, and both remarks would otherwise be incomplete.

Tests should pin the combinations and not just the toggle. Pausing an idle screen gives IsAnalyzing false, and resuming gives true. With a form lookup that is held open, pausing and resuming halfway keeps IsAnalyzing false until the lookup completes, and pausing alone keeps it false afterwards. Executing the scan command while paused must never reach the form service. Executing the refresh command while paused must leave IsPaused false with IsScanning and IsAnalyzing true. One more should check that changing IsPaused raises notifications for PauseIcon and PauseText, since computed properties go stale silently when that is forgotten.

@@ -1,11 +1,13 @@
 /*
  * Runs a camera scan screen for optical forms of one preselected exam. Bound commands toggle the
- * flash, show help, close the screen, rearm scanning and pass detected squares to subscribers.
+ * flash, pause and resume reading, show help, close the screen, rearm scanning and pass detected
+ * squares to subscribers.
  * When a barcode is scanned, the QR text in Result is looked up as an optical form, and the
  * matching online exam is loaded, checked against Param.ExamId and prepared. The captured bit
  * matrix and four corner points are then read into answers, and a successful read opens the batch
  * scan control screen and closes this one. Prepare must set Param before a scan is handled, and
- * IsAnalyzing stays false for the whole of a read.
+ * IsAnalyzing stays false for the whole of a read. It also stays false while the user has paused
+ * reading; scans that still arrive then are ignored, and rearming lifts the pause.
  */
 using Acr.UserDialogs;
 using System;
@@ -47,8 +49,28 @@
         {
             await _navigationService.Close(this);
         }
+        /// <summary>
+        /// Toggling goes through the IsPaused setter, which also renotifies PauseIcon and PauseText
+        /// and brings IsAnalyzing in line.
+        /// </summary>
+        private void PauseOpticForm()
+        {
+            IsPaused = !IsPaused;
+        }
+
+        /// <summary>
+        /// Analysis runs only when the user hasn't paused it and no read is under way, so ending
+        /// one of the two never overrides the other.
+        /// </summary>
+        private void UpdateAnalyzing()
+        {
+            IsAnalyzing = !IsPaused && !_isReading;
+        }
         private void RefreshOpticForm()
         {
+            // Rearming lifts a pause too, otherwise the view would analyze frames whose scans are
+            // then ignored.
+            IsPaused = false;
             // Sets both flags back on so the view resumes detection after a read or a failed
             // attempt.
             IsScanning = true;
@@ -61,8 +83,14 @@
         }
         private async void BarcodeOpticForm()
         {
-            // Cleared first so analysis is paused while the awaited lookups and the read run; it
-            // is set back at the end.
+            // A scan can already be on its way when the user pauses, so it is dropped here without
+            // an alert.
+            if (IsPaused)
+                return;
+
+            // Cleared first so analysis is held while the awaited lookups and the read run. The
+            // flag beside it keeps a resume during the read from switching analysis back on early.
+            _isReading = true;
             IsAnalyzing = false;
             if (Result != null)
                 try
@@ -186,8 +214,10 @@
             else
                 await UserDialogs.Instance.AlertAsync("Optik Form okunamadı", null, "Tamam");
             // Reached after a success, a missing form, a missing Result and both catch paths, so
-            // analysis is always re-enabled there.
-            IsAnalyzing = true;
+            // the read always counts as finished there. Analysis is re-enabled unless the user
+            // paused it in the meantime.
+            _isReading = false;
+            UpdateAnalyzing();
         }
 
 
@@ -262,6 +292,40 @@
                 SetProperty(ref _isAnalyzing, value);
             }
         }
+
+        // True from the start of a handled scan until its read has ended.
+        private bool _isReading;
+
+        private bool _isPaused;
+        /// <summary>
+        /// The user's own hold on reading, kept apart from IsAnalyzing because that flag is also
+        /// cleared and set by every read.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (_isPaused == value)
+                    return;
+                SetProperty(ref _isPaused, value);
+                // Both are computed from the flag, so bindings have to be told to read them again.
+                RaisePropertyChanged(() => PauseIcon);
+                RaisePropertyChanged(() => PauseText);
+                UpdateAnalyzing();
+            }
+        }
+
+        /// <summary>
+        /// Shows what a tap will do: a play sign while paused, a pause sign otherwise.
+        /// </summary>
+        public string PauseIcon => IsPaused ? "\U000f040a" : "\U000f03e4";
+
+        /// <summary>
+        /// Caption that goes with PauseIcon and names the same action.
+        /// </summary>
+        public string PauseText => IsPaused ? "Devam Et" : "Duraklat";
+
         private AbsoluteLayout.IAbsoluteList<ContentView> _frames;
         public AbsoluteLayout.IAbsoluteList<ContentView> Frames
         {
@@ -355,6 +419,12 @@
         public ICommand RefreshCommand => new Command(RefreshOpticForm);
 
         /// <summary>
+        /// Pauses reading, or resumes it when already paused. A read that is under way is left to
+        /// finish.
+        /// </summary>
+        public ICommand PauseCommand => new Command(PauseOpticForm);
+
+        /// <summary>
         /// Typed command: the view supplies the Square that is forwarded to SquareDetectedEvent.
         /// </summary>
         public ICommand OnSquareDetectedCommand => new Command<Square>(SupportOpticForm);
